The guild integration tests only ever work with one guild at a time. On a freshly created database, a list that ignored the guild, or an update or delete that reached into another guild's data, could still pass. Several deletes are also trusted on their return value alone, so wiping a guild's remaining rows would go unnoticed.

Both tests should run with a second guild's data present. They should prove that each guild sees only its own content, and that removing one item leaves everything else in both guilds intact. All existing checks must stay.

Both tests draw one random number, call it gid, and put it on every guild row they create. That keeps a run apart from leftovers of earlier runs, but it also means neither test ever writes a row of another guild that is supposed to stay out of a result. The guild argument of the list calls is only really exercised if the database happens to hold old rows.

The photo section shows this clearly. It inserts two photos for gid and expects GetGHPhotoByGID(gid) to return two rows. On an empty photo table, a version of that call with no guild filter also returns two, and the check passes. With two photos of another guild already in the table, the same faulty call returns four and the check fails, while a correct one still returns two. The existing assertion does not change; it simply gets something to be wrong about.

The deletes have the same weakness from the other side. The download, link, music and photo sections each finish with DeleteByGroupID and accept true as proof. The name of that method suggests a group, yet these tests hand it the id of a single row. If it removed every download of the guild it would probably still report true, and nothing in the download section reads the list afterwards. The column section does check that the attribute 1 list is empty, but that shows the right row is gone, not that the others remain.

So I want a second guild in both tests, with rows of the same kinds, and a closing look at both guilds after all the updates and deletes have run. The first guild must hold exactly what was not deleted, and the second must hold everything it was given.

The second id needs some care. The comment at the top of the site test says its range does not overlap those of the other tests, and I want that to stay true. Adding one to gid would usually work, but 499999999 would become 500000000, which is where the other test's range starts. Pairing even with odd numbers avoids this: 400000000 gives 400000001, and 499999999 gives 499999998. Random.Next excludes its upper bound and both ranges start on an even number, so the partner always lies inside the same range and never equals gid. A second random draw would need its own guard against equality, so I prefer the pairing.

I also considered a separate isolation test with its own rows for every class. That would repeat nearly all of the setup and leave the existing assertions as weak as they are now. Placing the foreign rows inside the current sections sharpens those assertions for free and subjects the second guild to the very updates and deletes I care about.

Order matters too. I insert the second guild's row before the first guild's own rows in each section. Where a test reads the first row of a list, an unfiltered query will most likely return the older foreign row and expose itself. If the foreign row came last, a faulty query could still put the expected row on top. SQL Server promises no order without an order clause, so this is a likelihood only; the row counts and the closing checks carry the real proof.

For photos the second guild needs one unchecked and one checked picture. The test marks the first guild's photo as checked and then expects two photos from GetPhByCheck(1, gid), so a foreign checked photo makes that number meaningful. The unchecked one guards against an update that touches the wrong guild, because at the end it must still be the only entry in the second guild's unchecked list.

Polls need a deliberate date. GetNewVoteByGid is expected to return the guild's newest poll, and the last date the test gives its own poll is evidently later than the starting day. I create the foreign poll at Day.AddDays(3) so that it is the newest of all. The last GetNewVoteByGid check above the poll records expects older for gid. A lookup that ignored the guild returns older on an empty table today and passes; with the foreign poll present it returns that poll instead and fails.

Poll records hang on a poll rather than directly on a guild, but a count that mixed polls would mix guilds as well. The foreign poll therefore gets one record for option 1 and one for option 2. At the end the first guild's older poll must have two records left, since three are added and one is deleted, and the foreign poll must still have its two. Deleting newer must also leave older as the only poll of gid.

Announcements and messages are different, because the sections I touch use no list call for them. The helper that recovers new keys already queries their tables by Gid, so reading one text column the same way fits the file. Each table holds a single row for the second guild, which makes a scalar read sufficient. I rely on AContent and MeContent being column names as well as model properties. The file reads columns such as ColumnTitle and Vid under their property names, so this is probably right, but it should be checked against the schema.

The closing checks mostly take the same form: a list has exactly one row, and a named column of that row has a known value. A small assertion helper keeps this readable and prevents anyone from checking the value while forgetting the count. A few of the columns, such as DownloadTitle, Linkname, MusicName and PhotoTitle, have to be part of what the lists return. I expect that to hold, since the lists probably select whole rows, but it is the other assumption to confirm.

Comparing names also covers stray updates. The tests mostly read a whole model, change one field and write it back, so an update without a proper key condition would put the first guild's title on the second guild's row as well. Finding the original title there at the end rules that out. For the meeting I compare State: the first guild goes to 关闭, while the second starts as 筹备 and must still say so. GetMeetingAll, which spans all guilds, must list the second guild's meeting exactly once.

No existing assertion is dropped or relaxed, and no expected value moves. The comment at the top of the file needs a sentence about the second guild, because it currently describes tests that work with a single guild id. Leftover rows of the second guild stay in the database after a run, just as some of the first guild's rows already do, and the random ranges keep them from mattering in practice.

@@ -5,7 +5,9 @@
  * the guild rows it creates, so later queries can be narrowed to that test's rows. A typical
  * section inserts a row, reads it back by id, changes a field, checks the change through a list or
  * search call, then deletes the row and checks what a later read returns. Where an add call
- * returns only a bool, LastId recovers the new key from the table.
+ * returns only a bool, LastId recovers the new key from the table. Each section also gives rows to a
+ * second guild. The existing lists must not show those rows, and the end of each test checks that
+ * the updates and deletes made for the first guild left them, and the first guild's other rows, alone.
  */
 using System;
 using System.Data;
@@ -48,13 +50,48 @@
             return SqlHelper.ObjectToInt32(SqlHelper.ExecuteScalar(CommandType.Text, "select max(" + key + ") from " + table + " where Gid=@g", new SqlParameter("@g", gid)));
         }
 
+        /// <summary>
+        /// Returns the id of the second guild of a test: the other number of the even/odd pair that
+        /// gid belongs to. The ranges the tests draw from start at an even number and end at an odd
+        /// one, so the result lies in the same range as gid and never equals it.
+        /// </summary>
+        private static int NeighbourOf(int gid)
+        {
+            return gid % 2 == 0 ? gid + 1 : gid - 1;
+        }
+
+        /// <summary>
+        /// Checks that table holds exactly one row and that the given column of that row has the
+        /// expected value. A row of another guild, or a missing row, fails the count.
+        /// </summary>
+        private static void AssertOnlyRow(string expected, DataTable table, string column)
+        {
+            Assert.Single(table.Rows);
+            Assert.Equal(expected, table.Rows[0][column].ToString());
+        }
+
+        /// <summary>
+        /// Returns a text column of the row whose Gid equals gid, or an empty string if there is no
+        /// such row. It is meant for guilds with a single row in the table, and serves announcements
+        /// and messages, which these tests do not read through a list call.
+        /// </summary>
+        private static string StoredText(string table, string column, int gid)
+        {
+            return Convert.ToString(SqlHelper.ExecuteScalar(CommandType.Text, "select " + column + " from " + table + " where Gid=@g", new SqlParameter("@g", gid)));
+        }
+
         [Fact]
         public void GuildSite_ColumnsDownloadsLinksAndMedia()
         {
             // Draws from a range that does not overlap the ranges used by the other tests, which
             // makes it unlikely to collide with rows from another test or an earlier run.
             int gid = new Random().Next(400000000, 500000000);
+            // In every section the second guild's rows go in first, so a query that ignored the
+            // guild would most likely meet them before the rows of gid.
+            int other = NeighbourOf(gid);
             B_Game_Column columns = new B_Game_Column();
+            Assert.True(columns.GetInsert(new M_Game_Column { ColumnTitle = "邻帮新闻", ColumnAttribute = 1, ColumnState = 1, GID = other }) > 0);
+            Assert.True(columns.GetInsert(new M_Game_Column { ColumnTitle = "邻帮攻略", ColumnAttribute = 2, ColumnState = 1, GID = other }) > 0);
             int news = columns.GetInsert(new M_Game_Column { ColumnTitle = "帮会新闻", ColumnAttribute = 1, ColumnState = 1, GID = gid });
             int guide = columns.GetInsert(new M_Game_Column { ColumnTitle = "攻略", ColumnAttribute = 2, ColumnState = 1, GID = gid });
             // GetInsert returns the new identity, and the second insert must get a larger one.
@@ -71,6 +108,9 @@
             Assert.Empty(columns.GetColumnsByAttribute(1, gid).Rows);
 
             B_Game_Download downloads = new B_Game_Download();
+            // Same type and time as the client of the first guild; only the title and the guild
+            // tell them apart.
+            Assert.True(downloads.GetInsert(new M_Game_Download { GID = other, DownloadTitle = "邻帮工具" + other, DownloadType = 1, DownloadTime = Day }) > 0);
             int client = downloads.GetInsert(new M_Game_Download { GID = gid, DownloadTitle = "O'Hara 客户端" + gid, DownloadType = 1, DownloadURL = "http://dl.example.com/c.exe", DownloadContent = "完整客户端", DownloadTime = Day });
             downloads.GetInsert(new M_Game_Download { GID = gid, DownloadTitle = "补丁" + gid, DownloadType = 2, DownloadTime = Day });
             // Both downloads belong to this gid, so GetDownloadByGid returns two rows, including
@@ -85,6 +125,9 @@
             Assert.True(downloads.DeleteByGroupID(client));
 
             B_Game_Link links = new B_Game_Link();
+            // A type 1 link of the second guild, so the type 1 list of gid is filtered by guild as
+            // well as by type.
+            Assert.True(links.GetInsert(new M_Game_Link { Linkname = "邻帮官网", Gid = other, LinkType = 1, Addtime = Day, ExTime = Day }) > 0);
             int official = links.GetInsert(new M_Game_Link { Linkname = "官网", LinkUrl = "http://www.example.com", Gid = gid, LinkType = 1, Addtime = Day, ExTime = Day.AddYears(1) });
             links.GetInsert(new M_Game_Link { Linkname = "友情帮会", Gid = gid, LinkType = 2, Addtime = Day, ExTime = Day });
             M_Game_Link link = links.GetSelect(official);
@@ -96,6 +139,8 @@
             Assert.True(links.DeleteByGroupID(official));
 
             B_Game_Music music = new B_Game_Music();
+            // This track must not be counted among the tracks of gid.
+            Assert.True(music.GetInsert(new M_Game_Music { MusicName = "邻帮之歌", Singer = "邻帮合唱", GID = other }) > 0);
             int song = music.GetInsert(new M_Game_Music { MusicName = "沧海一声笑", Singer = "许冠杰", MusicUrl = "http://m.example.com/1.mp3", GID = gid });
             music.GetInsert(new M_Game_Music { MusicName = "笑傲江湖", Singer = "刘欢", GID = gid });
             M_Game_Music track = music.GetSelect(song);
@@ -109,6 +154,11 @@
             Assert.True(music.DeleteByGroupID(song));
 
             B_Game_Photo photos = new B_Game_Photo();
+            // The second guild has one unchecked and one checked photo. Checking the photo of gid
+            // must leave the unchecked one as it is, and the checked one must not be counted
+            // for gid.
+            photos.GetInsert(new M_Game_Photo { UID = 8, GID = other, PhotoURL = "/p/8.jpg", PTime = Day, GCheck = 0, CTime = Day, PhotoTitle = "邻帮待审" });
+            photos.GetInsert(new M_Game_Photo { UID = 8, GID = other, PhotoURL = "/p/9.jpg", PTime = Day, GCheck = 1, CTime = Day, PhotoTitle = "邻帮合影" });
             photos.GetInsert(new M_Game_Photo { UID = 7, GID = gid, PhotoURL = "/p/1.jpg", PTime = Day, GCheck = 0, CTime = Day, PhotoTitle = "攻城合影" });
             photos.GetInsert(new M_Game_Photo { UID = 7, GID = gid, PhotoURL = "/p/2.jpg", PTime = Day, GCheck = 1, CTime = Day, PhotoTitle = "帮主" });
             Assert.Equal(2, photos.GetGHPhotoByGID(gid).Rows.Count);
@@ -121,6 +171,8 @@
             Assert.True(photos.DeleteByGroupID(photo.PID));
 
             B_Game_Video videos = new B_Game_Video();
+            // The video of the second guild must outlive the only video of gid.
+            Assert.True(videos.GetInsert(new M_Game_Video { UID = 8, GID = other, VideoTitle = "邻帮录像", VideoURL = "/v/9.flv", PushTime = Day }) > 0);
             int video = videos.GetInsert(new M_Game_Video { UID = 7, GID = gid, VideoTitle = "团战录像", VideoURL = "/v/1.flv", PushTime = Day });
             M_Game_Video clip = videos.GetSelect(video);
             clip.VideoPic = "/v/1.jpg";
@@ -129,6 +181,28 @@
             Assert.True(videos.DeleteByGroupID(video));
             // After deletion GetSelect returns a model whose ID is 0, not null.
             Assert.Equal(0, videos.GetSelect(video).ID);
+
+            // Every delete above named one row, so the first guild keeps exactly the rows that were
+            // not named.
+            AssertOnlyRow("副本攻略", columns.GetColumnsByAttribute(2, gid), "ColumnTitle");
+            AssertOnlyRow("补丁" + gid, downloads.GetDownloadByGid(gid), "DownloadTitle");
+            Assert.Empty(links.GetLinkByGid(gid, 1).Rows);
+            AssertOnlyRow("友情帮会", links.GetLinkByGid(gid, 2), "Linkname");
+            AssertOnlyRow("笑傲江湖", music.GetMusicByID(gid), "MusicName");
+            Assert.Empty(photos.GetPhByCheck(0, gid).Rows);
+            AssertOnlyRow("帮主", photos.GetPhByCheck(1, gid), "PhotoTitle");
+            Assert.Empty(videos.GetVideoByGid(gid).Rows);
+
+            // The second guild still has all its rows under their own names: no update or delete
+            // reached them, and none of its lists shows a row of gid.
+            AssertOnlyRow("邻帮新闻", columns.GetColumnsByAttribute(1, other), "ColumnTitle");
+            AssertOnlyRow("邻帮攻略", columns.GetColumnsByAttribute(2, other), "ColumnTitle");
+            AssertOnlyRow("邻帮工具" + other, downloads.GetDownloadByGid(other), "DownloadTitle");
+            AssertOnlyRow("邻帮官网", links.GetLinkByGid(other, 1), "Linkname");
+            AssertOnlyRow("邻帮之歌", music.GetMusicByID(other), "MusicName");
+            AssertOnlyRow("邻帮待审", photos.GetPhByCheck(0, other), "PhotoTitle");
+            AssertOnlyRow("邻帮合影", photos.GetPhByCheck(1, other), "PhotoTitle");
+            AssertOnlyRow("邻帮录像", videos.GetVideoByGid(other), "VideoTitle");
         }
 
         [Fact]
@@ -137,7 +211,10 @@
             // A range separate from the other guild tests keeps this test's rows apart from
             // theirs.
             int gid = new Random().Next(500000000, 600000000);
+            // As in the site test, the second guild's rows go in first in every section.
+            int other = NeighbourOf(gid);
             B_Game_Content contents = new B_Game_Content();
+            Assert.True(contents.AddGameContent(new M_Game_Content { Gid = other, ATitle = "邻帮公告", AContent = "邻帮周五集合", Aaddtime = Day, Aadduser = "邻帮帮主" }));
             Assert.True(contents.AddGameContent(new M_Game_Content { Gid = gid, ATitle = "周末攻城公告", AContent = "周六晚八点集合", Aaddtime = Day, Aadduser = "帮主" }));
             // A new model is built with the recovered Cid instead of being read back. The update
             // therefore writes exactly these fields to that row.
@@ -149,6 +226,9 @@
             Assert.False(contents.delGameContent(content.Cid));
 
             B_Game_Meeting meetings = new B_Game_Meeting();
+            // Its State differs from both values the meeting of gid goes through, so a mix-up of
+            // the two meetings is visible.
+            Assert.True(meetings.AddGameMeeting(new M_Game_Meeting { Gid = other, State = "筹备", Music = "/m/other.mp3", CreateTime = Day }));
             Assert.True(meetings.AddGameMeeting(new M_Game_Meeting { Gid = gid, State = "开放", Music = "/m/bg.mp3", CreateTime = Day }));
             M_Game_Meeting meeting = meetings.GetMeetingByMid(gid);
             meeting.State = "关闭";
@@ -162,6 +242,8 @@
             Assert.Equal(0, meetings.GetMeetingByMid(gid).Mid);
 
             B_Game_Message messages = new B_Game_Message();
+            // The update and the delete below must not touch this message.
+            Assert.True(messages.AddGameMessage(new M_Game_Message { MeTitle = "邻帮集合", MeContent = "邻帮明早十点", SendUser = 4, Gid = other, AcepUser = "5,6", SendTime = Day }));
             Assert.True(messages.AddGameMessage(new M_Game_Message { MeTitle = "集合", MeContent = "今晚八点", SendUser = 1, Gid = gid, AcepUser = "2,3", SendTime = Day }));
             int msId = LastId("ZL_Game_Message", "MsId", gid);
             // The update sends a complete model with the recovered MsId, a new content and IsRead
@@ -170,6 +252,9 @@
             Assert.True(messages.delGameMessage(msId));
 
             B_Game_Vote votes = new B_Game_Vote();
+            // The poll of the second guild is created later than any date the polls of gid get, so
+            // a newest-poll lookup that ignored the guild would return it.
+            int rival = votes.AddGameVote(new M_Game_Vote { Gid = other, Vtitle = "邻帮投票", VOption = "赞成|反对", CreateTime = Day.AddDays(3), ExpiredTime = Day.AddDays(10) });
             // AddGameVote returns the new Vid. The newer poll is created one day later than the
             // older one.
             int older = votes.AddGameVote(new M_Game_Vote { Gid = gid, Vtitle = "下个副本", VOption = "冰封王座|熔火之心", CreateTime = Day, ExpiredTime = Day.AddDays(7) });
@@ -183,6 +268,12 @@
             Assert.Equal(2, votes.GetGameVoteGid(gid).Rows.Count);
 
             B_Game_VoteRecord records = new B_Game_VoteRecord();
+            // The second guild's poll gets one record for each option. Neither may be counted for
+            // the polls of gid.
+            foreach (string option in new string[] { "1", "2" })
+            {
+                Assert.True(records.AddGameVoteRecord(new M_Game_VoteRecord { Vid = rival, UserID = 6, RContent = "邻帮意见", SelectOption = option, RTime = Day }));
+            }
             // Three records from the same user pick options 1, 2 and 1. All three adds must
             // succeed, so repeated votes by one user are accepted here.
             foreach (string option in new string[] { "1", "2", "1" })
@@ -208,6 +299,23 @@
             Assert.Equal(0, records.GetGameVoteRecordByRid(record.Rid).Rid);
             Assert.True(votes.DeleteGameVote(newer));
             Assert.Equal(0, votes.GetGameVoteByVid(newer).Vid);
+
+            // The first guild keeps the poll that was not deleted, with two of its three records.
+            AssertOnlyRow(older.ToString(), votes.GetGameVoteGid(gid), "Vid");
+            Assert.Equal(2, records.GetGameVoteRecordCount(older).Rows.Count);
+
+            // The second guild's announcement, message and meeting read as they were written, so
+            // the updates and deletes for gid did not reach them.
+            Assert.Equal("邻帮周五集合", StoredText("ZL_Game_Content", "AContent", other));
+            Assert.Equal("邻帮明早十点", StoredText("ZL_Game_Message", "MeContent", other));
+            Assert.Equal("筹备", meetings.GetMeetingByMid(other).State);
+            Assert.Single(meetings.GetMeetingAll().Select("Gid=" + other));
+            // Its poll is still its only and newest one, with one record for each option.
+            AssertOnlyRow(rival.ToString(), votes.GetGameVoteGid(other), "Vid");
+            Assert.Equal(rival, Convert.ToInt32(votes.GetNewVoteByGid(other).Rows[0]["Vid"]));
+            Assert.Equal("赞成|反对", votes.GetGameVoteByVid(rival).VOption);
+            Assert.Equal(2, records.GetGameVoteRecordCount(rival).Rows.Count);
+            Assert.Equal(1, Convert.ToInt32(records.GetGameVoteRecord(rival, 2).Rows[0]["spCount"]));
         }
     }
 }
